Pressing Enter after typing a shelf code does nothing on the shelf account report. The user has to reach for the query button, and the shelf code is only checked against the selected warehouse once focus leaves the box.

Pressing Enter in either the shelf internal number box or the shelf number box should run the same query as the button. The shelf code should be checked first, exactly as leaving the box does. If that check rejects and clears the code, no query should run, and the user should not also see the "missing shelf" prompt.

Today the query runs from one place only. `initialize`, called from the Load handler, subscribes `QueryButtonPanel_QueryClick` to `queryPanel1.QueryClick`. That handler checks the warehouse, the goods item and that at least one of `txtShelfID` / `txtShelfNo` holds text. It then builds the condition set and binds the result. The two shelf boxes are plain `TextEdit`s whose only wiring is `Validated`, pointing at `txtShelfID_Validated`. Typing a code and pressing Enter leaves focus where it is, so neither validation nor a query happens. Shelf codes are the last and most frequently changed filters on the form, so the keyboard is the natural way to re-run the report for another shelf.

I want Enter in either shelf box to behave like the query button. I will hook `KeyDown` on both boxes inside `initialize`, right next to the existing `QueryClick` subscription, rather than in the designer section where `Validated` is wired. The comment there says queries can only run after Load has called `initialize`, because the button is wired there. Wiring the key handler in the same spot keeps that statement true, and I extend the comment to cover the Enter key. The file header, which lists what `initialize` hooks, gets the same note.

The handler ignores every key except `Keys.Enter`. For Enter it sets `Handled` and `SuppressKeyPress` so the editor does not beep or act on the key itself. It then calls `QueryButtonPanel_QueryClick` directly with `queryPanel1` as sender. I do not duplicate any of the query's checks. Calling the existing handler means the warehouse/goods/shelf messages, the wait dialog and the binding all stay in exactly one place.

Validation needs care. Because focus never leaves the box, `Validated` has not fired when Enter arrives. If I just queried, an unchecked shelf code would go to the server. So the handler first calls `txtShelfID_Validated`. That is the same method both boxes already run on leaving, and it only inspects `txtShelfID`, so Enter in either box does the same check that tabbing out of either box does today.

The catch is that a rejected code gets a "该货架编号不存在" message and is cleared. If I then called the query regardless, an empty `txtShelfNo` would produce a second message, "请输入货架内部编号或货架编号". To avoid that, I remember whether `txtShelfID` held trimmed text before the check. If it did and the box is empty afterwards, the code was rejected, so I put focus back on `txtShelfID` and stop. An empty box is skipped by the validation, as before, and the query's own checks then decide.

One side effect is acceptable. When the user later tabs out of an accepted shelf box, `Validated` fires again and repeats the lookup. That is one more `WMS_Shelf.SelectByCode` call, with no visible change, since a code that passed once passes again for the same warehouse.

Two examples with warehouse W1 and goods G1 selected. Suppose the user types S01 into `txtShelfID` and presses Enter, and S01 belongs to W1. Under the present lines nothing happens. Under the new lines the lookup finds a row for W1, the text stays, and the report for W1/G1/S01 is bound to the grid. Now suppose the user types X9 instead, which matches no W1 shelf. Today Enter again does nothing, and the warning only appears on leaving the box. With the change, Enter shows "该货架编号不存在", clears the box, keeps focus there, and runs no query.

A test should pin down three cases. Pressing Enter in either shelf box with valid filters binds `ReportData` just as a button click would. Enter with a shelf internal number not in the selected warehouse clears the box and issues no report request. Any other key, such as a letter, neither validates nor queries. It is also worth checking that Enter in `txtShelfNo` with an empty `txtShelfID` still reaches the query, because the validation skips the empty box.

@@ -1,7 +1,8 @@
 /*
  * A report form that lets the user choose a warehouse, a goods item, a date range and a shelf
  * code, then shows the matching report rows in the query panel's grid. On load, initialize sets
- * default dates, sets up the two single-select pickers and hooks the panel's query button. A query
+ * default dates, sets up the two single-select pickers and hooks the panel's query button, and
+ * pressing Enter in either shelf box runs the same query. A query
  * click checks the required filters, builds a condition DataSet from them with getConditonDataSet,
  * and binds the tables returned by Report.GetRptData. Shelf text boxes are checked when validated
  * against the shelves of the selected warehouse.
@@ -101,9 +102,11 @@
             BusinessControlComm.InitGoodsSingleSelectControl(bssGoods, true, null, false);
             BusinessControlComm.InitWarehouseSingleSelectControl(bssWarehouse, true, null);
 
-            // Queries can only run after Load has called initialize, because the button is wired
-            // here.
+            // Queries can only run after Load has called initialize, because the button and the
+            // Enter key of both shelf boxes are wired here.
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
+            txtShelfID.KeyDown += new KeyEventHandler(txtShelf_KeyDown);
+            txtShelfNo.KeyDown += new KeyEventHandler(txtShelf_KeyDown);
 
             initializeExportItem();
         }
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// Looks up shelves by code and keeps only those in the selected warehouse; with no match
-        /// it warns and clears the text. An empty box is skipped.
+        /// it warns and clears the text. An empty box is skipped. Also runs before an Enter-key
+        /// query from either shelf box.
         /// </summary>
         private void txtShelfID_Validated(object sender, EventArgs e)
         {
@@ -242,6 +246,32 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the query when Enter is pressed in either shelf box, so the user does not have to
+        /// reach for the query button after typing a shelf code.
+        /// </summary>
+        private void txtShelf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Validated has not fired yet because focus never left the box, so the shelf check
+            // runs here first, the same way leaving either box runs it.
+            bool hadShelfID = !string.IsNullOrEmpty(txtShelfID.Text.Trim());
+            txtShelfID_Validated(sender, EventArgs.Empty);
+            // A rejected code has already been warned about and cleared; stop here instead of
+            // following up with the missing-shelf message.
+            if (hadShelfID && string.IsNullOrEmpty(txtShelfID.Text))
+            {
+                txtShelfID.Focus();
+                return;
+            }
+
+            QueryButtonPanel_QueryClick(queryPanel1, EventArgs.Empty);
         }
 
         /// <summary>
